The collector tests leave two behaviours that the app relies on unchecked. The app-cost test stops after the second sample, so nothing shows that a later sample measures its CPU interval from the sample just before it rather than from the first one. The Windows collector test forces a refresh but never checks that the new snapshot becomes the one later calls reuse. Both should be covered.

The app-cost test takes a first sample, pauses 200 ms, and takes a second. It asserts that the first sample has no CPU value or interval, and that the second has CPU between 0 and 100 and an interval between 0.15 and 5 seconds. With only two samples, "since the previous sample" and "since the first sample" mean the same thing, so a collector that never moves its reference point past the first reading would still pass. A long-running app would then report CPU averaged over its whole lifetime. A third sample is the smallest case that tells the two apart.

I take a third sample after another 200 ms pause. For the bound I start a `System.Diagnostics.Stopwatch` just before the first sample and read it right after the third. I fully qualify the type so the existing `using` lines stay as they are. Let the readings be t1, t2 and t3. A correct third interval is t3 − t2, which is at most elapsed − (t2 − t1), that is elapsed minus the second sample's interval. A cumulative interval is t3 − t1, which is just under elapsed. I use elapsed minus half the second interval as the upper bound, so each side has a margin of at least 0.075 s, because the existing check already requires the second interval to be at least 0.15. As an example with both pauses near 0.2 s, elapsed is about 0.41 and the second interval about 0.2, so the bound is about 0.31. The correct third interval is about 0.2 and passes. A cumulative one, about 0.4, fails. The third sample must also be Available, have CPU between 0 and 100, and keep non-zero working-set and private figures. These checks match what the first and second samples are already held to.

The Windows collector test already shows that a call without force returns the same fresh instance, and that a forced call returns a different one. It does not show what the collector keeps afterwards. If a forced refresh built a one-off snapshot and left the old one cached, the next normal call would hand back stale data, even though the UI presumably forces a refresh to get new values. So I keep the forced result, assert as before that it differs from the first snapshot, and then assert that a plain `CollectAsync` returns that refreshed instance. I also check that the refreshed snapshot still reports CPU as Unavailable with a detail. That keeps the per-source failure handling pinned for a rebuilt snapshot, not only for the first one.

I considered a cancellation check on `WindowsCollector` that mirrors the one on `PerformanceCollector`. Whether it throws on a cancelled token or returns is not established by these lines, so I leave it out. I also considered changing the existing 200 ms pause to widen the margins, but the current comment and range are fine as they stand.

The remaining risk is timing. The new upper bound is relative to measured times rather than to an absolute value, so a slow machine stretches both sides together. The fixed lower bound of 0.15 on the third interval matches the one already applied to the second.

@@ -38,6 +38,8 @@
     public void App_cost_has_cpu_only_from_the_second_sample()
     {
         var collector = new AppCostCollector();
+        // Started before the first sample, so it spans every interval the collector measures.
+        var sinceFirst = System.Diagnostics.Stopwatch.StartNew();
         var first = collector.Sample();
         // The first sample has no earlier point to compare with, so CPU and interval are null
         // while the memory figures are already set.
@@ -51,6 +53,15 @@
         Assert.Equal(Availability.Available, second.State);
         Assert.InRange(second.Value!.CpuPercent!.Value, 0, 100);
         Assert.InRange(second.Value.IntervalSeconds!.Value, 0.15, 5);
+        // A third sample measures from the second one, not from the first: its interval leaves
+        // out the first pause, so it stays below the total elapsed time minus half that pause.
+        Thread.Sleep(200);
+        var third = collector.Sample();
+        var elapsed = sinceFirst.Elapsed.TotalSeconds;
+        Assert.Equal(Availability.Available, third.State);
+        Assert.InRange(third.Value!.CpuPercent!.Value, 0, 100);
+        Assert.InRange(third.Value.IntervalSeconds!.Value, 0.15, elapsed - second.Value.IntervalSeconds.Value / 2);
+        Assert.True(third.Value.WorkingSetBytes > 0 && third.Value.PrivateBytes > 0);
     }
 
     [Fact]
@@ -71,7 +82,14 @@
         // Without a forced refresh, a fresh snapshot is returned as the same instance; forcing a
         // refresh builds a new one.
         Assert.Same(snapshot, await collector.CollectAsync(CancellationToken.None));
-        Assert.NotSame(snapshot, await collector.CollectAsync(CancellationToken.None, true));
+        var refreshed = await collector.CollectAsync(CancellationToken.None, true);
+        Assert.NotSame(snapshot, refreshed);
+        // The rebuilt snapshot keeps each failed source unavailable with a reason.
+        Assert.Equal(Availability.Unavailable, refreshed.Cpu.State);
+        Assert.False(string.IsNullOrWhiteSpace(refreshed.Cpu.Detail));
+        // The forced refresh replaces the kept snapshot, so a later call without force returns the
+        // refreshed instance rather than the first one.
+        Assert.Same(refreshed, await collector.CollectAsync(CancellationToken.None));
     }
 
     [Fact]
